A collecting visitor created with CascadeOperation.None should follow no relationships, but today it agrees to follow every one, whatever the relationship's own cascade settings say. Only a depth limit can keep such a walk on the root entity. Asking for no cascade should be enough to stay off related entities, both single references and collections. Visitors for a real cascade operation must behave as they do now.

Both BeginVisitMember and BeginVisitCollectionMember decide whether to descend by returning attribute.CascadeOperations.HasFlag(this._cascade). The comment in the first one states the intent: descend only if the attribute contains this visitor's cascade flag. That holds for flags that carry a bit. None is the zero value, and HasFlag checks that the masked value equals the flag, so with zero it compares zero with zero and is true for any attribute. The one setting that reads as "do not cascade" is therefore the most permissive of all.

Take an attribute with CascadeRead | CascadeInsert. A visitor for CascadeInsert gets true and a visitor for CascadeDelete gets false, both correct. A visitor for None also gets true, and it gets true even when the attribute itself holds None. With the new test the first two answers stay as they are, while both None cases become false. The update path in the session builds its visitor with None and also sets MaxDepth to 1, which probably hides the fault there: the walk should stop at the root before any member is asked about. Its result should not change, but the safety currently comes from the depth limit and not from the cascade choice.

I put the rule in one private method, IsCascaded, and have both callbacks return its result. The two methods already share the same expression, and the comment says they are meant to use the same test, so correcting each separately would leave two copies of a rule that is easy to get subtly wrong. The explanation moves to the method along with the test. Treating None as an implied depth limit would be another route, but it would mix two independent controls and make MaxDepth mean something the caller did not set. Rejecting None in the constructor is not an option either, because the update path passes it legitimately.

The check for None comes first and returns false; everything else still goes through HasFlag unchanged. That keeps the behaviour for combined flags: a visitor built with two operations still needs the attribute to contain both. One could argue for matching either of them, but that is a separate question and nothing here calls for it. The difference a caller can notice is that a None visitor without a depth limit, or with one above 1, no longer collects related entities. That is the point of the change.

A test should call both callbacks directly on a None visitor, with an attribute that cascades everything and with one that cascades nothing, and expect false each time. Alongside that, a CascadeInsert visitor should still answer true for an attribute that includes CascadeInsert and false for one with only CascadeRead. Running the same cases against single references and collections guards against the two drifting apart. A None visitor with no MaxDepth, walked over a parent with a child, should end up with only the parent collected.

@@ -74,9 +74,7 @@
 
         public bool BeginVisitMember(object parent, object child, PropertyInfo property, RelationshipAttribute attribute)
         {
-            // Single-reference and collection relationships use the same test: descend only if the
-            // attribute's CascadeOperations contain this visitor's cascade flag.
-            return attribute.CascadeOperations.HasFlag(this._cascade);
+            return this.IsCascaded(attribute);
         }
 
         public void EndVisitMember(object parent, object child, PropertyInfo property, RelationshipAttribute attribute)
@@ -85,11 +83,32 @@
 
         public bool BeginVisitCollectionMember(object parent, object child, PropertyInfo property, RelationshipAttribute attribute)
         {
-            return attribute.CascadeOperations.HasFlag(this._cascade);
+            return this.IsCascaded(attribute);
         }
 
         public void EndVisitCollectionMember(object parent, object child, PropertyInfo property, RelationshipAttribute attribute)
         {
         }
+
+        /// <summary>
+        /// Tells whether the walk may follow a relationship. Single-reference and collection
+        /// relationships use the same test.
+        /// </summary>
+        /// <param name="attribute">The relationship attribute of the property being visited.</param>
+        /// <returns>
+        /// True only if the attribute's CascadeOperations contain this visitor's cascade flag. A
+        /// visitor for CascadeOperation.None follows no relationship.
+        /// </returns>
+        private bool IsCascaded(RelationshipAttribute attribute)
+        {
+            // None has no bits set, and HasFlag is true for an empty flag whatever the attribute
+            // holds. Without this check such a visitor would follow every relationship.
+            if (this._cascade == CascadeOperation.None)
+            {
+                return false;
+            }
+
+            return attribute.CascadeOperations.HasFlag(this._cascade);
+        }
     }
 }
